While the player waits on the random battle grid, every battle invitation is turned down, including those from friends, and the player never learns of it. The friend sees a refusal that the player did not choose to give, and nothing is kept that would let a later screen mention it.

Friends whose invitations are turned down this way should be remembered, so that a screen can ask for them once the search is over. Each friend should be reported once, however often they tried. Invitations must still be turned down at once during the search, and strangers should not be remembered.

The invitation listener has two outcomes. When isReadyToFight is set, it calls SendBattleInvitationConfirm(false) and returns. Otherwise it walks FriendsManager.friendsData, and if the inviter is there it marks that friend with BattleInvite and refreshes the friends UI. The first branch never looks at who is inviting, so a friend and a stranger are treated alike and the id is dropped as soon as the refusal is sent.

Turning the invitation down is right in itself: the player may be matched with someone at any moment, and the inviter should not be left waiting. What is missing is the trace. I want to keep the refusal exactly as it is and record next to it that a friend tried, for a screen to pick up later.

One way would be to mark the friend with BattleInvite during the search as well. That would be misleading, because the listener's own summary says an invitation shown on a friend is there to be confirmed, and this one has already been refused. Holding the invitation back and replaying it after the search has the same flaw, and would also leave the inviter without an answer. So a refused invitation has to be kept apart from a live one, and a small private list of server ids does that. Ids suit the rest of the program too, since enemyServerId is already passed around as a plain id for friend checks.

Reading the list should also empty it. A screen that tells the player about missed friends wants to do so once, and a separate clearing call would be easy to forget. TakeMissedInvitations therefore returns a copy and clears the list behind it, so the caller owns what it gets and later invitations cannot alter it.

Both branches now need to know whether the inviter is a friend, so the loop moves into a private FindFriend that returns the match or null. Outside a search the effect on the friends list stays the same: the first friend with the matching id gets the notification and the UI is refreshed, and an unknown id does nothing. During a search the refusal still goes out before the lookup, so the answer to the server does not depend on the friends list in any way.

Take friends with ids 17 and 42, and invitations during a search from 42, 42 again, 17 and a stranger 99. Today that gives four refusals and nothing else. With the new code there are still four refusals, and afterwards TakeMissedInvitations returns 42 and 17, in the order they first came; asking again returns an empty list. Now suppose nobody has asked yet, the search ends, and 42 invites once more. That invitation is shown on the friend as it is today, and 42 leaves the missed list, because the player now has a live invitation to answer and a note about the old one would be stale. Only 17 remains to be reported.

The list is static, so it outlives the search and any battle that follows, which is what a screen shown afterwards needs. It also means the ids stay until somebody takes them. If the game can switch accounts without restarting, that path should probably take and discard them; this still has to be checked. A friend removed between the invitation and the reading would still be reported, so a caller should look the id up before showing a name. The random battle grid already switches isReadyToFight on and off, and nothing about that has to change.

A test should pin down that each invitation during a search sends one refusal, that a repeated friend appears once, that a stranger never appears, that the second read is empty, and that an invitation shown after the search removes that friend from the missed ones. The comments on isReadyToFight and on the listener should mention the remembering too, since both describe the refusal as the whole story.

@@ -29,7 +29,7 @@
 
 	/// <summary>
 	/// Set while the player waits on the random battle grid for an opponent; invitations are then
-	/// turned down.
+	/// turned down, and the friends among the inviters are kept for TakeMissedInvitations.
 	/// </summary>
 	public static bool isReadyToFight;
 
@@ -38,6 +38,11 @@
 
 	private static bool isLevelLoading;
 	private static List<Action> actionsAfterLoading = new List<Action>();
+
+	/// <summary>
+	/// Server ids of the friends turned down while isReadyToFight was set, in the order they first came.
+	/// </summary>
+	private static List<int> missedInvitationIds = new List<int>();
 
 	public BattleType battleType;
 	public BattleLocations battleLocation;
@@ -94,7 +99,7 @@
 	/// <summary>
 	/// An invitation to a battle from another player ({"opponent_id": id}). A friend's invitation
 	/// shows on that friend in the friends list, to be confirmed from there; one that comes while the
-	/// player is looking for a random opponent is turned down.
+	/// player is looking for a random opponent is turned down and remembered as missed.
 	/// </summary>
 	public static void BattleInvitationListener(string jsonString)
 	{
@@ -104,18 +109,43 @@
 		if (isReadyToFight)
 		{
 			ServerOperations.SendBattleInvitationConfirm(false);
+			if (FindFriend(opponentId) != null && !missedInvitationIds.Contains(opponentId))
+			{
+				missedInvitationIds.Add(opponentId);
+			}
 			return;
 		}
 
+		FriendData inviter = FindFriend(opponentId);
+		if (inviter != null)
+		{
+			missedInvitationIds.Remove(opponentId);
+			inviter.ReceiveNotification(FriendData.NotificationStatus.BattleInvite);
+			FriendsManager.UpdateUIContents();
+		}
+	}
+
+	/// <summary>
+	/// Server ids of the friends whose invitations were turned down during the search for a random
+	/// opponent. They are forgotten once taken, so each is reported once.
+	/// </summary>
+	public static List<int> TakeMissedInvitations()
+	{
+		List<int> friendIds = new List<int>(missedInvitationIds);
+		missedInvitationIds.Clear();
+		return friendIds;
+	}
+
+	private static FriendData FindFriend(int serverId)
+	{
 		foreach (FriendData friend in FriendsManager.friendsData)
 		{
-			if (friend.serverId == opponentId)
+			if (friend.serverId == serverId)
 			{
-				friend.ReceiveNotification(FriendData.NotificationStatus.BattleInvite);
-				FriendsManager.UpdateUIContents();
-				return;
+				return friend;
 			}
 		}
+		return null;
 	}
 
 	/// <summary>
